Once a blind has started, nothing can lift it early. Game code can only wait for the hold and the three-second fade-out, even if whatever caused it is over. We want a way to end a blind at any moment, with a short fade by default, a fade length the caller can choose, and the option of clearing the screen at once. A cleared blind must not touch the screen later. When a new blind starts during an old one, the newest should decide when the screen clears; today the older one fades it out too soon. Uninterrupted blinds keep their present timing.

A blind today is fire and forget. Blind starts BlindCorou, which tweens the weight of postProcessBlind to 1 over 3 seconds, waits blindTime seconds and tweens the weight back to 0 over another 3. No handle is kept on the coroutine or on either tween, so there is nothing another script could use to stop the sequence. A timed event in the game calls Blind with its own duration and nothing more, so that simple call has to keep working exactly as it is.

The need is easy to see with numbers. With Blind(5) the weight is full at 3 seconds, the fade-out begins at 5 and the screen is clear at 8. If the reason for the blind disappears at 4 seconds, the player still looks at a covered screen for up to four more seconds. With an early clear at 4 seconds and a default fade of half a second, the weight reaches 0 at 4.5.

Fading the weight to 0 from outside is not enough, because the coroutine is still waiting. When its hold ends it starts its own fade-out regardless of what has happened since. That is harmless if the screen is already clear, but not if another blind has begun in the meantime. The same flaw exists now without any early clear. Take Blind(5) at 0 seconds and Blind(5) again at 4. The first coroutine wakes at 5 and fades to 0 by 8, while the second one's fade-in is over at 7. The second blind should hold until 9, yet the screen is clear a second before that.

So each blind needs to know whether it is still the current one. I give the class a counter, blindVersion, that goes up when a blind starts and when one is cleared. BlindCorou remembers the value it started with and compares after the wait; if the counter has moved on, it leaves without touching the volume. In the overlapping example the first coroutine wakes at 5, sees a newer number and quits. The second holds until 9 and the screen is clear at 12.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I decide against that because BlindCorou is public: a script may well start it directly or yield on it, and such a blind would never be registered in Blind. The counter lives inside the coroutine itself, so it covers both routes. The cost is that a superseded coroutine stays asleep until its wait ends, which is negligible.

The tweens need the same care. The present code calls DOComplete on the volume first, but the tweens come from the generic DOTween.To, which takes only a getter and a setter. As far as I know DOTween does not attach a target in that form, so the call probably finds nothing to complete. A single helper, FadeBlind, now kills whatever runs on the volume, then creates the new tween and sets the volume as its target. I choose kill over complete because completing would make the weight jump to the end of the old fade, while killing lets the new fade carry on from the current weight.

ClearBlind takes a fade time in seconds, half a second by default. Zero or less writes the weight directly and skips the tween. Besides being instant, this matters when Time.timeScale is 0, since a tween on DOTween's default scaled update would not advance then. I leave the fades on that default, because the hold uses scaled time as well and an ordinary blind should not change its feel.

Some edge cases shape the details. ClearBlind must not return early when the weight is 0, because a blind started in the same frame still has weight 0 and a fade-in about to run; so it always bumps the counter and kills. With no blind running it only fades 0 to 0. Called late in a natural fade-out, it restarts the remaining descent over the given time, which can finish slightly later than the old fade would have, and I accept that. Finally, deactivating the GameObject during the hold stops the coroutine and leaves the volume at full weight; ClearBlind can rescue that, so the comment in Blind now says so.

For callers, Blind and BlindCorou keep their signatures. An uninterrupted Blind(5) still reaches full weight at 3, starts fading at 5 and ends at 8, so the timing example in the comment stays true. A short blind such as Blind(1) now drops its unfinished fade-in at 1 second instead of letting two tweens write the same weight for two more seconds, and it still ends at 4.

A play mode test should pin down four things: the uninterrupted timing for Blind(5); a clear at 4 seconds that gives weight 0 by about 4.5 and stays there past 5; a clear with 0 that is effective immediately, including in the frame the blind starts; and two overlapping blinds where the weight is still 1 at 8 seconds. A further useful case is blind, clear, then blind again before the first hold would have ended.

@@ -2,7 +2,8 @@
  * Plays short screen feedback effects. One is a hit stop that lowers Time.timeScale for a
  * real-time interval. The others tween the weights of three post-process volumes with DOTween. The
  * damage and protect effects raise a volume's weight to 1 and back to 0 over 0.4 s in total. Blind
- * fades its volume in, holds it and fades it out. PlayerDamage also asks SettingsManager for a hit
+ * fades its volume in, holds it and fades it out; ClearBlind ends a blind before its time is up, and
+ * a newer blind takes over from a running one. PlayerDamage also asks SettingsManager for a hit
  * stop and GameCameraManager for a camera shake.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
 
     private float originalTimeScale = 1f;
     private bool isHitStopping = false;
+
+    // Seconds a blind takes to fade in, and to fade out once its time is up.
+    private const float BlindFadeTime = 3f;
+
+    // Goes up with every blind and every ClearBlind. A blind remembers the value it started with
+    // and leaves the volume alone after its hold if the value has moved on.
+    private int blindVersion = 0;
 
     public async UniTask TriggerHitStop(float duration, float timeScaleDuringStop = 0f)
     {
@@ -85,18 +93,51 @@
     public void Blind(float blindTime)
     {
         // The coroutine runs on this component, so it stops if this object is disabled or
-        // destroyed.
+        // destroyed. A blind cut off that way during its hold stays on screen until ClearBlind is
+        // called.
         StartCoroutine(BlindCorou(blindTime));
+    }
+
+    // Ends a blind before its time is up, whether it is fading in, holding or already fading out.
+    // fadeTime is in seconds; 0 or less clears the screen at once, even with timeScale at 0.
+    // Harmless when no blind is running.
+    public void ClearBlind(float fadeTime = .5f)
+    {
+        // Without this the cleared blind would still start its own fade-out after its hold, over
+        // any blind that began in the meantime.
+        blindVersion++;
+
+        // No early return on weight 0: a blind started in this same frame has not risen yet.
+        FadeBlind(0, fadeTime);
     }
 
     // Does a blind on screen (0 visibility of the world for some time)
     public IEnumerator BlindCorou(float blindTime)
     {
-        postProcessBlind.DOComplete();
-        DOTween.To(() => postProcessBlind.weight, x => postProcessBlind.weight = x, 1, 3);
+        int version = ++blindVersion;
+        FadeBlind(1, BlindFadeTime);
         // WaitForSeconds uses scaled time, so a hit stop during the hold lengthens it. Example:
         // blindTime 5 means full weight at 3 s, fade-out starts at 5 s and ends at 8 s.
         yield return new WaitForSeconds(blindTime);
-        DOTween.To(() => postProcessBlind.weight, x => postProcessBlind.weight = x, 0, 3);
+        // Cleared, or replaced by a newer blind, during the hold: the volume is no longer ours.
+        if (version != blindVersion) yield break;
+        FadeBlind(0, BlindFadeTime);
+    }
+
+    // Every change of the blind weight goes through here, so two fades never write it at once.
+    private void FadeBlind(float targetWeight, float fadeTime)
+    {
+        // Finds the running fade through the target set below. The new fade goes on from the
+        // current weight, without a jump.
+        DOTween.Kill(postProcessBlind);
+
+        if (fadeTime <= 0)
+        {
+            postProcessBlind.weight = targetWeight;
+            return;
+        }
+
+        DOTween.To(() => postProcessBlind.weight, x => postProcessBlind.weight = x, targetWeight, fadeTime)
+            .SetTarget(postProcessBlind);
     }
 }
